When the player comes back to the level selector, the level they last played is meant to be selected again. Today that only works if that level happens to be the one each row shows by default, normally the centred one. Any other level is ignored and the selection jumps to the topmost row. If no category has an available level, the screen throws while it is being set up. Row navigation also depends on every child of the area being a row. Restoring the last selection should be reliable wherever the level sits in its row, and an empty selector should come up quietly.

Awake builds one row per non-empty `LevelFilter`. Then it tries to honour `GlobalModel.getInstance().menuModel.selectedLevel`. For each row it asks for `GetLevelRelativeToSelection(0)` and compares that thumbnail's `levelId` with the preselected level. So only each row's current, default level is ever compared. `LSLevelRow.SetLevelFilter` computes `centeredOffset = levelFilter.listOfLevels.Count / 2` as the default. A freshly built row therefore has its middle level selected, and only that level can match. Every other level in the category goes unrecognised, and Awake falls through to the default branch, which selects the topmost row.

Here is a concrete case. Take a category whose filter lists A, B, C, D and E, in that order. The row starts on C. If the player last launched D, the loop compares C with D, finds no match, and `rowWithPreselectedLevel` stays null. The player lands on the topmost row's centre, often in another category entirely. Only a player who last played C gets C back. That is the gap I want to close.

I already have the information needed to do better. `listOfFilters` holds, in row order, the exact list of `Level` objects each row was built from. So I can find the position of the wanted level within a filter. I can also find the position of the row's current level within the same filter. The difference between them is the offset to pass to `GetLevelRelativeToSelection`. In the example, C is at index 2 and D is at index 3, so the offset is 1 and I get D's thumbnail. `CheckLevelNavigation` already treats a null result from that method as "no such neighbour". So an offset past either end should come back as null rather than throw. I'll treat null as "not found" here too.

I will not assume thumbnails are laid out in filter order without checking. After fetching the candidate, I compare its `levelId` with the wanted id and accept it only on a match. The current-level comparison comes first and needs no offset. This keeps the old behaviour exactly for the case that used to work, and it protects against any ordering in `LSLevelRow` I'm not counting on. If the ids are missing from the filter, or the candidate doesn't match, that row simply doesn't provide the level.

The alternative the code seems to invite is to step through `GetLevelRelativeToSelection(1)`, `(2)` and onward, and likewise downward, until null. That works as long as the row never wraps around. If it does wrap, the walk never ends. Computing the offset from the filter list is one call per row and never loops, so I prefer it.

To do this per row I need each row lined up with its filter. Today the row scripts are thrown away after the loop. The default branch then recovers them with `GetComponentsInChildren<LSLevelRow>()[listOfFilters.Count - 1]`, which relies on children coming back in creation order. I'll keep an explicit list of row scripts, appended in the same loop that consumes `listOfFilters`. After that, `levelRows[i]` and `listOfFilters[i]` always describe the same row. Index 0 is the bottom row and the last index is the topmost one, because `currentY` grows with each row.

A level can be listed in several categories. Today the loop keeps overwriting `rowWithPreselectedLevel`, so the last matching row wins, which after the `Reverse` is the topmost one. I search the rows from the last index down and return the first hit, so the topmost row containing the level still wins. There is one narrow difference. Suppose the level is centred in a lower row and sits off-centre in a higher row. The old code would pick the lower row, because it only saw centred levels. The new code picks the higher one. That is consistent with "topmost wins" and I think it is the right call.

The default branch stays the same: the topmost row's `GetLevelRelativeToSelection(0)`, now read from `levelRows[levelRows.Count - 1]`. The existing test expects the initial selection to sit in the "Race" row when nothing is preselected. That path is unchanged, so the test should still hold.

Next is the empty case. The `LevelFilter` loop drops categories with no matching levels. If every category is empty, `listOfFilters.Count - 1` is -1, and the array index in the default branch throws inside Awake. The comment there even admits it "needs at least one row". After this change, Awake checks for zero rows, logs a warning, clears the selection text and returns before any selection. I also reset the two static fields `currentLevelSelected` and `currentLSLevelSelected`. They are static and outlive the instance, so a previous visit's selection would otherwise still be launchable from an empty screen.

An empty screen has knock-on effects. `selectedLevelRow` stays null, so `CheckLevelNavigation` and `GetRowRelativeToSelection` would dereference null on the first key press. `Update` will only run the two navigation checks when a row is selected. `LaunchWithSelectedLevel` is public and also called by the thumbnail click handler, which always calls `GotSelected` first, so it will return early when nothing is selected. For a populated screen `currentLevelSelected` is always set in Awake, so that early return changes nothing there.

With the rows tracked explicitly, `GetRowRelativeToSelection` no longer needs the sibling-index trick. Its own comment says that trick "holds only while every child of this transform is a row". Anything else parented under the area would shift the indices by one. I'll look up `selectedLevelRow` in `levelRows` and step by the offset within that list. The bounds check stays the same, so moving past the bottom or top row still returns null and `CheckRowNavigation` does nothing. Positive offsets still move toward the topmost row, so up on the stick still means up on screen.

The row navigation path also selects `GetLevelRelativeToSelection(0)` of the new row, so it keeps whatever that row last had selected. I don't touch that behaviour. Nor do I touch `GotSelected`, the y-lerp, the debounce timings or the launch inputs.

For tests, the most useful case preselects a level that is not centred in its row. The initial `GetCurrentLSLevelSelected().GetLevel().levelId` should equal that level's id, and its parent row should be the expected category. A second case preselects a level that appears in two categories and checks that the topmost of them is chosen. A third runs with categories that match no available level. It should check that Awake does not throw and that `GetCurrentLSLevelSelected()` returns null. The existing "Race" assertion covers the default path.

The log line "Attempting to reselect already loaded level" stays where it is. I'm adding a second message for when the level cannot be found in any row, so a silent fallback to the top row is easier to spot in the console.

@@ -22,6 +22,10 @@
     public static LevelDisplayArea instance = null;
 
     private List<LevelFilter> listOfFilters = new List<LevelFilter>();
+    /// <summary>
+    /// Row scripts in creation order, bottom to top. levelRows[i] was built from listOfFilters[i].
+    /// </summary>
+    private List<LSLevelRow> levelRows = new List<LSLevelRow>();
 
     private void Awake() {
         instance = this;
@@ -52,8 +56,7 @@
         // Rows are placed with rising y. After the reverse, the first category ends up topmost.
         listOfFilters.Reverse();
 
-        // Check for pre-selected level
-        LSLevelRow rowWithPreselectedLevel = null;
+        // Check for pre-selected level. It is looked up once all rows exist.
         if (GlobalModel.getInstance().menuModel.selectedLevel != null) {
             Debug.Log ("Attempting to reselect already loaded level: " + GlobalModel.getInstance().menuModel.selectedLevel.levelId);
         }
@@ -70,24 +73,79 @@
                 levelRow.transform.position = new Vector3 (0.0f, currentY, 0.0f);
                 LSLevelRow levelRowScript = levelRow.GetComponent<LSLevelRow> ();
                 levelRowScript.SetLevelFilter (lf);
+                levelRows.Add(levelRowScript);
                 currentY += levelRowSpacing;
-
-            if (GlobalModel.getInstance().menuModel.selectedLevel != null) {
-                // Only each row's current level (offset 0) is compared.
-                if (levelRowScript.GetLevelRelativeToSelection(0).GetLevel().levelId.Equals(GlobalModel.getInstance().menuModel.selectedLevel.levelId)) {
-                    rowWithPreselectedLevel = levelRowScript;
-                }
-            }
-        }
-
-        if (rowWithPreselectedLevel != null) {
-            GotSelected(rowWithPreselectedLevel.GetLevelRelativeToSelection(0));
+        }
+
+        if (levelRows.Count == 0) {
+            // No category has an available level. Leave the selector empty instead of keeping a
+            // selection from an earlier visit.
+            Debug.LogWarning ("No level category has any available level; the level selector stays empty.");
+            currentLSLevelSelected = null;
+            currentLevelSelected = null;
+            levelSelectionText.text = "";
+            return;
+        }
+
+        LSLevel preselectedLevel = FindPreselectedLevel();
+        if (preselectedLevel != null) {
+            GotSelected(preselectedLevel);
         } else {
-            // Needs at least one row. Children come back in creation order, so this is the last
-            // row, which is the topmost one.
-            GotSelected(GetComponentsInChildren<LSLevelRow>()[listOfFilters.Count - 1].GetLevelRelativeToSelection(0));
-        }
-
+            // The last row is the topmost one.
+            GotSelected(levelRows[levelRows.Count - 1].GetLevelRelativeToSelection(0));
+        }
+
+    }
+
+    /// <summary>
+    /// Finds the thumbnail of the level stored in the menu model, wherever it sits in its row.
+    /// Rows are searched from the topmost down, so a level listed in several categories is
+    /// reselected in the topmost of them. Returns null if there is none.
+    /// </summary>
+    private LSLevel FindPreselectedLevel() {
+        Level wantedLevel = GlobalModel.getInstance().menuModel.selectedLevel;
+        if (wantedLevel == null) {
+            return null;
+        }
+        for (int i = levelRows.Count - 1; i >= 0; i--) {
+            LSLevel found = FindLevelInRow(levelRows[i], listOfFilters[i], wantedLevel.levelId);
+            if (found != null) {
+                return found;
+            }
+        }
+        Debug.Log ("Previously selected level not found in any row: " + wantedLevel.levelId);
+        return null;
+    }
+
+    private LSLevel FindLevelInRow(LSLevelRow row, LevelFilter filter, string levelId) {
+        LSLevel currentLevel = row.GetLevelRelativeToSelection(0);
+        if (currentLevel == null) {
+            return null;
+        }
+        if (currentLevel.GetLevel().levelId.Equals(levelId)) {
+            return currentLevel;
+        }
+        // The offset from the row's current level is the distance between the two levels in
+        // the filter the row was built from.
+        int currentIndex = IndexOfLevel(filter, currentLevel.GetLevel().levelId);
+        int wantedIndex = IndexOfLevel(filter, levelId);
+        if (currentIndex < 0 || wantedIndex < 0) {
+            return null;
+        }
+        LSLevel candidate = row.GetLevelRelativeToSelection(wantedIndex - currentIndex);
+        if (candidate != null && candidate.GetLevel().levelId.Equals(levelId)) {
+            return candidate;
+        }
+        return null;
+    }
+
+    private static int IndexOfLevel(LevelFilter filter, string levelId) {
+        for (int i = 0; i < filter.listOfLevels.Count; i++) {
+            if (filter.listOfLevels[i].levelId.Equals(levelId)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void GotSelected(LSLevel selectedLevelThumbnail) {
@@ -113,6 +171,10 @@
     }
 
     public void LaunchWithSelectedLevel() {
+		// Nothing is selected when no category had any available level.
+		if (currentLevelSelected == null) {
+			return;
+		}
 		MenuSingleton.instance.levelSelectorController.SelectLevel (currentLevelSelected);
     }
 
@@ -156,7 +218,8 @@
                 LaunchWithSelectedLevel();
             }
 
-            if (Time.time > readyForInput) {
+            // Without a selected row (empty selector) there is nothing to navigate.
+            if (selectedLevelRow != null && Time.time > readyForInput) {
 				CheckRowNavigation ();
 				CheckLevelNavigation ();
 			}
@@ -169,13 +232,16 @@
 	}
 
 	private LSLevelRow GetRowRelativeToSelection(int offset) {
-        // Sibling index is used as an array index. This holds only while every child of this
-        // transform is a row.
-        int index = this.selectedLevelRow.transform.GetSiblingIndex() + offset;
-		LSLevelRow[] levels = this.GetComponentsInChildren<LSLevelRow>();
-        if (0 <= index && index < levels.Length)
+        // Rows are tracked bottom to top as they were created, regardless of anything else
+        // parented to this transform.
+        int index = levelRows.IndexOf(this.selectedLevelRow);
+        if (index < 0) {
+            return null;
+        }
+        index += offset;
+        if (0 <= index && index < levelRows.Count)
         {
-            return levels[index];
+            return levelRows[index];
         }
         return null;
     }
